ReadConfiguration accepts whatever Command.xml contains. If an entry is missing or blank, or the port is not a number, the bad value ends up in the settings. If the file cannot be parsed, a fresh object keeps null everywhere, so the failure only shows later, away from its cause.

After reading, every setting should be usable. A missing or blank value, or a port that is not a whole number from 1 to 65535, should give way to that setting's usual default, with a console line naming it. Good values must stay exactly as written, the user's file must not be altered, and the missing-file behaviour should stay as it is.

ReadConfiguration treats a missing file and a bad file very differently. When the file is missing, the FileNotFoundException branch sets all four properties to fixed defaults and saves them. When the file is there, the values of conf are copied straight into this object with no check at all. When anything else goes wrong, the general catch prints the message and stops, and its own comment admits that a fresh object is then left with null. So a deleted file gives a working configuration, while a slightly damaged one does not.

The cause is that the defaults exist only as literals inside the missing-file branch. No other path can reach them, and nothing asks whether a loaded value makes sense. Port is a String, so the type does not help either: any text in that element is a legal value as far as loading is concerned. Whoever uses the port later probably converts it to a number, and that is where the error would surface, with nothing pointing back to Command.xml.

Take a file whose port element holds 93l2, with a letter l in place of the 1, and whose host element is absent. Today Port becomes "93l2" and HostName becomes null, and neither is reported. With the new check Port becomes "9312" and HostName becomes "localhost", and the console shows "No usable Port in Command.xml, using 9312." followed by the matching line for HostName. A ServerURI and an instance name that are filled in come through untouched.

The second case is a file that is not well-formed XML, read into a new object. Today the parser's message is printed and all four properties stay null. Afterwards the same message still comes first, then one line per setting, and the object ends up with the same four values that a missing file would give. If the caller had already set, say, a usable HostName before reading, that value survives, because only unusable values are replaced. This keeps the present promise of the general catch for everything worth keeping.

I considered calling the missing-file branch's assignments from the general catch as well. That would be shorter, but it would throw away usable values the caller has set, and it would do nothing for a file that parses but has one bad entry. Checking in the property setters is another option, but the deserializer probably goes through those setters too, and a setter that silently changes what it is given would surprise every other caller. A step that runs at the end of reading keeps the setters plain and covers both failing paths with the same rules.

The defaults become constants next to configName, and the missing-file branch uses them too. Otherwise the port 9312 would be written in two places and could drift apart. The values themselves do not change, so a newly created file gets the same settings as before. The constants and the helpers are private, so I expect no effect on the stored XML, which should depend on the public properties only.

For the port I use int.TryParse and then a range of 1 to 65535. TryParse returns false for null, so an absent element needs no separate test. It also tolerates surrounding spaces, and I return the original text rather than a reformatted number, so a port written as " 9312 " reaches the callers exactly as it does today. Values such as 0, -1 and 70000 are numbers but not ports one can connect to, so they fall back. If some caller deliberately uses 0 to mean any free port, that still has to be checked, though for settings that sit beside a host name it seems unlikely.

For the other three settings I only test for missing or blank. I can't judge from here whether a host name resolves or a URI is served, and rejecting odd-looking text could break an installation that works. The one judgement call is a blank instance name: I treat it as not filled in, like the others, because the program already has a default for it. Whether anyone leaves it blank on purpose is worth a quick check with the code that uses it.

I don't write the corrected values back. The header says that SaveConfiguration creates the file only when it does not exist, and I want to keep that guarantee: a typo should stay where the user can find and fix it. The consequence is that the console lines appear on every read until the file is corrected, which I think is right. The header comment and the comment in the general catch both need new wording, since the old text about null would no longer be true.

Tests should pin down five things: a complete valid file loads unchanged and prints nothing extra; a file without a host element gives "localhost" and keeps its other values; ports "abc", "0", "65536" and blank all give "9312", while "1" and "65535" are kept; malformed XML gives four defaults on a fresh object but keeps a usable value set beforehand; and the file's bytes are the same after each of these reads. The missing-file case deserves one more test, so that the move to constants is shown to leave its result alone.

@@ -2,6 +2,8 @@
  * Holds the connection settings (host, port, server URI and instance name) and stores them as XML
  * in Command.xml, in the folder of the running assembly. ReadConfiguration loads that file into
  * the current object; when the file is missing, it falls back to defaults and writes them out.
+ * When the file exists but a value in it is missing, blank or not a valid port, or the file can't
+ * be parsed, the defaults fill the gaps in memory only and the file stays as it is.
  * SaveConfiguration creates the file only if it doesn't exist, so this code never overwrites a
  * file once it has been written.
  */
@@ -15,6 +17,13 @@
     public class Configuration
     {
         private const String configName = "Command.xml";
+
+        // Used when the file is missing, and for single values that the file doesn't supply.
+        private const String defaultPort = "9312";
+        private const String defaultHostName = "localhost";
+        private const String defaultServerURI = "Server.Configuration";
+        private const String defaultInstanceName = "AIS";
+
         private String port = null;
         private String serverURI = null;
         private String hostName = null;
@@ -112,6 +121,38 @@
               // usable.
               System.Console.WriteLine(e.Message);
             }
+        }
+
+        // A port is usable when it is a whole number from 1 to 65535.
+        private static bool IsUsablePort(String value)
+        {
+            int number;
+
+            return int.TryParse(value, out number) && number >= 1 && number <= 65535;
+        }
+
+        // Returns the value unchanged, or reports the setting and returns its default when the
+        // value is missing or blank.
+        private static String ValueOrDefault(String settingName, String value, String defaultValue)
+        {
+            if (value != null && value.Trim().Length > 0)
+            {
+                return value;
+            }
+
+            System.Console.WriteLine("No usable " + settingName + " in " + Configuration.configName + ", using " + defaultValue + ".");
+            return defaultValue;
+        }
+
+        // Usable values stay exactly as they are, and nothing is written to the file.
+        private void ReplaceUnusableValues()
+        {
+            String checkedPort = IsUsablePort(this.Port) ? this.Port : null;
+
+            this.Port = ValueOrDefault("Port", checkedPort, defaultPort);
+            this.HostName = ValueOrDefault("HostName", this.HostName, defaultHostName);
+            this.ServerURI = ValueOrDefault("ServerURI", this.ServerURI, defaultServerURI);
+            this.InstanceName = ValueOrDefault("InstanceName", this.InstanceName, defaultInstanceName);
         }
 
         public void ReadConfiguration()
@@ -138,23 +179,26 @@
                 this.HostName= conf.HostName;
                 this.ServerURI = conf.ServerURI;
                 this.instanceName = conf.InstanceName;
+
+                this.ReplaceUnusableValues();
             }
                   catch (FileNotFoundException)
             { //Falls das Settings nicht gefunden wird, wird die Default-Settings werden übernommen
 
-                this.Port = "9312";
-                this.HostName = "localhost";
-                this.ServerURI = "Server.Configuration";
-                this.InstanceName = "AIS";
+                this.Port = defaultPort;
+                this.HostName = defaultHostName;
+                this.ServerURI = defaultServerURI;
+                this.InstanceName = defaultInstanceName;
 
                 // Saves the defaults so that the next run reads them from the file.
                 this.SaveConfiguration();
             }
             catch (Exception e)
                 {
-                    // Other errors, such as malformed XML, are printed and leave the properties
-                    // unchanged, which on a fresh object means null.
+                    // Other errors, such as malformed XML, are printed. Properties that already
+                    // hold a usable value keep it, and the others get their defaults.
                     System.Console.WriteLine(e.Message);
+                    this.ReplaceUnusableValues();
                 }
 
         }
